The setters of Street, Zip, City, Province and Country each spell out the same steps by hand: compare ordinally, store the value, raise the change notification. Only the field and the property name differ, so any adjustment to how an address value is accepted has to be repeated five times, and a slip in one copy would go unnoticed. Please have these five required address properties share a single statement of that rule. Nothing may change for callers: same property names and types, same equality rule, same notifications in the same order. Keep the comment at the top of the file accurate.

The five address properties Street, Zip, City, Province and Country each carry a setter that does three things. It compares the stored string with the incoming one using StringComparison.Ordinal and returns if they match, it writes the backing field, and it calls OnPropertyChanged with a PropertyChangedEventArgs built from nameof. The only parts that vary are the field and the property name, and both are plain substitutions. Nothing in any one of the five bodies is specific to a street, a postal code or a country.

The cost of this is not a wrong result today; all five are consistent. The cost is in the next change. If someone decides that address values need different treatment when they are accepted, the rule has to be altered in five places that look almost identical. The easy mistake is a copied body that still compares or names a neighbour, for example a Province setter that announces City. That compiles without complaint and only shows up as a binding that fails to refresh. Stating the rule once removes most of the room for that mistake.

I want one private method that takes the backing field by reference, the new value and the name to report. Passing the field by ref matters: the method has to compare against the current contents and also overwrite them, and a ref to an instance field does both without a getter delegate or a returned value that the caller must remember to assign. Each setter then shrinks to an expression body that names its own field and its own property, which is exactly the information that distinguishes it from the others.

I could let the runtime supply the property name through a caller-name attribute, but the existing code uses nameof everywhere in these setters, and keeping it explicit avoids a new import and keeps the pairing of field and name readable at each call. It is also rename-safe in the same way as before. A generic version with a default equality comparer is another candidate. It would serve more types, but the five properties are all strings, and an explicit StringComparison.Ordinal shows the reader which comparison applies, so I prefer to keep that wording intact.

The scope stops at the five required parts. The comment on County says it is nullable and not required, unlike the other address parts, so handing its field by reference to a parameter typed as a non-nullable string would raise a nullability complaint, and loosening the parameter to suit it would blur the declared type of the five. I would rather have a narrow method with a name that says what it is for than a broad one that slightly misdescribes most of its users. Widening it later stays possible if somebody wants that.

Take a new object whose _city has never been assigned, so it is null. Assigning "Madrid" today finds null and "Madrid" unequal, stores the text and raises a notification named City. Assigning "Madrid" a second time matches and returns with no notification. With the shared method, the first assignment receives a reference to _city, sees the same null, stores "Madrid" and reports City; the second returns at the comparison. The outcome is the same at each step.

Casing and null deserve a look because they are where an equality rule could quietly shift. With _country holding "spain", assigning "Spain" differs ordinally, so both the present setter and the shared method store it and announce Country. Assigning null to a Zip that is already null is equal under string.Equals and stays silent either way, while going from null to an empty string counts as a change in both. The static string.Equals accepts null on either side, so no extra guard is called for.

Order matters too. The present code writes the field before it raises the notification, so a handler that reads the property back gets the new value. Since the parameter is a reference to the field itself and not a copy, writing it inside the method updates the object at that moment, before OnPropertyChanged runs. A handler that reads Province during its own notification therefore still finds the new text.

The header comment needs attention as well. It describes every setter as following one pattern, and that remains true of the behaviour, but a reader would look for the three steps in Street and not find them there. I want it to say that the five required address properties share a private method for that logic while the others write it out. The method is private, so the public surface is unaffected, and a method plays no part in the members that are marked JsonProperty for serialization.

A test worth having would go through the five properties, assign a value, and check that exactly one notification arrives, that it carries that property's own name, and that the other four values are untouched. Repeating the same assignment should yield nothing, and a change of casing should yield one more. That pins down the one risk this shape still has, which is a call that pairs the wrong field with the wrong name.

@@ -4,7 +4,9 @@
  * by Newtonsoft.Json; because of MemberSerialization.OptIn, only members marked JsonProperty are
  * written. Every property uses the same pattern: a private backing field, and a setter that
  * returns early when the new value equals the stored one and otherwise stores it and calls the
- * inherited OnPropertyChanged with the property's name. The AutoGenerateColumn attributes set how
+ * inherited OnPropertyChanged with the property's name. The five required address properties,
+ * Street, Zip, City, Province and Country, share one private method for that setter logic; the
+ * others write it out themselves. The AutoGenerateColumn attributes set how
  * the BootstrapBlazor table shows each column: which columns are hidden, which are read-only, and
  * the default sorts on ID and Completed.
  */
@@ -170,12 +172,7 @@
         public string Street
         {
             get => _street;
-            set
-            {
-                if (string.Equals(_street, value, StringComparison.Ordinal)) return;
-                _street = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Street)));
-            }
+            set => SetAddressPart(ref _street, value, nameof(Street));
         }
 
         private string _zip;
@@ -189,12 +186,7 @@
         public string Zip
         {
             get => _zip;
-            set
-            {
-                if (string.Equals(_zip, value, StringComparison.Ordinal)) return;
-                _zip = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Zip)));
-            }
+            set => SetAddressPart(ref _zip, value, nameof(Zip));
         }
 
         private string _city;
@@ -208,12 +200,7 @@
         public string City
         {
             get => _city;
-            set
-            {
-                if (string.Equals(_city, value, StringComparison.Ordinal)) return;
-                _city = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(City)));
-            }
+            set => SetAddressPart(ref _city, value, nameof(City));
         }
 
         private string _province;
@@ -227,12 +214,7 @@
         public string Province
         {
             get => _province;
-            set
-            {
-                if (string.Equals(_province, value, StringComparison.Ordinal)) return;
-                _province = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Province)));
-            }
+            set => SetAddressPart(ref _province, value, nameof(Province));
         }
 
         private string _country;
@@ -246,12 +228,22 @@
         public string Country
         {
             get => _country;
-            set
-            {
-                if (string.Equals(_country, value, StringComparison.Ordinal)) return;
-                _country = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Country)));
-            }
+            set => SetAddressPart(ref _country, value, nameof(Country));
+        }
+
+        /// <summary>
+        /// Setter logic shared by the required address properties: an ordinally equal value is
+        /// ignored; any other value is stored in the backing field first and then announced under
+        /// the given property name.
+        /// </summary>
+        /// <param name="part">Backing field of the address property.</param>
+        /// <param name="value">Value assigned to the property.</param>
+        /// <param name="propertyName">Name reported through OnPropertyChanged.</param>
+        private void SetAddressPart(ref string part, string value, string propertyName)
+        {
+            if (string.Equals(part, value, StringComparison.Ordinal)) return;
+            part = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
